Turning thin mode on should always give the user starting offsets to work with, and today it does not. If the operation being edited has no offsets, for example because it was made as a solid, switching to thin leaves both offsets missing and the thin check can never pass. Closing with an unusable pair, such as 0 and 0, also makes that pair the starting point for the next thin sketch. An operation without offsets should start from the last remembered ones, and only a pair that passes the thin checks should be remembered.

The offset pair comes into being in setThin, when the mediator is active, thin is requested and both offsets are null. At that point the code asks only whether there is a current operation. If there is one, its offsets are taken as they are, and the remembered display values are used only when there is none. That treats "an operation exists" as if it meant "an operation with offsets exists", and these are different things.

The difference matters for an operation created without thin mode. RevolveSketchMediator hands getOutsideOffset() and getInsideOffset() straight to the factory, and the offsets are null until thin is switched on, so a solid revolve is probably built with two nulls and gives them back when asked. Switching such an operation to thin copies those nulls into the mediator. isThinValid then fails on its first test, because insideOffset is null, and asking for thin again only repeats the same copy.

The second route to a bad start is onResetParameters. It remembers each offset whenever the parameter is not null, without asking whether the value is any good. A pair of zeros, which isThinValid explicitly refuses, becomes the remembered pair, and so does the value of a parameter that reports itself invalid. The next switch to thin without an operation then opens in a state that cannot be committed until the user repairs it.

With concrete values, take an existing operation whose two offsets are null and remembered values of 1 and 0. Under the present lines setThin(true) leaves outsideOffset and insideOffset null, and isThinValid returns false. Under the new lines that operation is set aside for the purpose of choosing offsets, so the parameters are made from displayToModelDistanceUnits(1) and displayToModelDistanceUnits(0). Both are present, they are not both zero, and the check passes as long as BoundsChecker accepts a thickness of one display unit.

For the reset, start again from 1 and 0, let the user enter 0 and 0, and then reset. At present the remembered pair becomes 0 and 0, and the following thin sketch fails the both-zero test at once. With the new lines the pair is refused and 1 and 0 remain. If the user had entered 2 and 0 instead, and BoundsChecker accepts them, they would be remembered under both the old and the new lines.

In setThin I set the local ithinproducer to null when it has neither offset, so that the existing choice between reuse and fresh parameters serves both cases. I considered filling in each offset separately, but an operation with an outside offset missing and an inside offset of 2 would then silently gain a remembered outside value and change thickness. Only a fully missing pair falls back, and an operation with a single offset is treated as it is now. An operation that does hold parameters, even two zeros, still has them reused, because edits are meant to land on them.

For the reset I want the same definition of a good pair that the commit check uses, not a second list of conditions that could drift from it. So the offset tests move out of isThinValid into hasUsableOffsets, which does not look at the thin flag, and isThinValid becomes "not thin, or usable offsets". Independence from the flag matters because onResetParameters clears thin before it saves, and because a good pair left after the user turns thin off should still be remembered, as it is today.

The split also lets me test presence and validity before reading any value. The present code calls getDouble().doubleValue() on every offset that is not null, before isValid is consulted and even when thin is off. The accepted and refused pairs stay the same, since the remaining conditions are the same ones negated. The one difference is that the value of an invalid parameter is no longer read, which is the safer order if getDouble can have nothing to return there.

The saving becomes all or nothing: when one offset is unusable, the other is not remembered either. I think that is right, because the sum is part of the check and half of a refused pair mixed with an older value may be refused as well. Two things still have to be checked elsewhere. One is that committing an edited operation picks up freshly made parameters instead of expecting its own to be modified. The other is that isValid still answers properly after base.onResetParameters() has run, since the saving happens after that call.

A test should pin down an active mediator whose operation returns null for both offsets: after setThin(true) both parameters exist with the remembered values. A companion case should show that an operation with offsets still gets its own parameter objects reused. For the reset, one case should give 0 and 0 and expect the earlier pair to survive, one should make a single offset invalid and expect neither to be saved, and one should give a good pair with thin switched off and expect it back. The comments that speak of "no current operation" need rewording too, since that is no longer the only condition for fresh offsets.

@@ -2,8 +2,8 @@
  * Adds an optional thin mode to a sketch operation mediator, made of an outside offset and an
  * inside offset held as double parameters, plus an integer gap type. The offset parameters stay
  * null until setThin creates them, which it does only while the mediator is active. It takes them
- * from the current operation, cast to IThinProducer, when there is one, and otherwise builds new
- * ones from the last offsets the user had. onResetParameters saves the current offsets in display
+ * from the current operation, cast to IThinProducer, when that has any, and otherwise builds new
+ * ones from the last usable offsets. onResetParameters saves the offsets, when usable, in display
  * units and drops the parameters. onSetParameters reads the thin flag back from the current
  * operation and calls setThin to rebuild them, and canCommit adds the thin checks to the base
  * checks.
@@ -34,7 +34,7 @@
             : base(context, validClass)
         {
             // The remembered outside offset starts at 1 in display units, so the first switch to
-            // thin with no current operation gives a 1-unit outside offset; the remembered inside
+            // thin with no offsets to reuse gives a 1-unit outside offset; the remembered inside
             // offset keeps its default of 0.
             previousOutsideOffset = 1D;
             gapType = 2;
@@ -106,11 +106,15 @@
             thin = isThin;
             if (isActive() && isThin && outsideOffset == null && insideOffset == null)
             {
-                // When editing an existing operation, its own offset parameters are reused so that
-                // edits land on it; otherwise fresh parameters are made from the remembered
+                // When editing an existing operation that has offset parameters, they are reused so
+                // that edits land on it; otherwise fresh parameters are made from the remembered
                 // display values converted to model units, for example
                 // displayToModelDistanceUnits(1) for the first outside offset.
                 IThinProducer ithinproducer = (IThinProducer)getCurrentOperation();
+                // An operation made without thin mode can have neither offset; it is then treated
+                // here as if there were no operation.
+                if (ithinproducer != null && ithinproducer.getOutsideOffset() == null && ithinproducer.getInsideOffset() == null)
+                    ithinproducer = null;
                 ThinSketchMediator thinsketchmediator = this;
                 IDoubleParameter idoubleparameter;
                 if (ithinproducer != null)
@@ -138,15 +142,17 @@
         public override void onResetParameters()
         {
             base.onResetParameters();
-            // Each offset is converted back to display units and remembered before the parameter
-            // is dropped, so that the next setThin(true) with no current operation starts from the
-            // same values.
+            // The offsets are converted back to display units and remembered as a pair before the
+            // parameters are dropped, so that the next setThin(true) with no offsets to reuse
+            // starts from the same values. A pair that fails the thin checks is not remembered;
+            // the earlier pair stays.
             thin = false;
-            if (outsideOffset != null)
+            if (hasUsableOffsets())
+            {
                 previousOutsideOffset = modelToDisplayDistanceUnits(outsideOffset.getDoubleValue());
+                previousInsideOffset = modelToDisplayDistanceUnits(insideOffset.getDoubleValue());
+            }
             outsideOffset = null;
-            if (insideOffset != null)
-                previousInsideOffset = modelToDisplayDistanceUnits(insideOffset.getDoubleValue());
             insideOffset = null;
         }
 
@@ -163,19 +169,22 @@
 
         private bool isThinValid()
         {
-            // A missing offset counts as 0 here.
-            double d = outsideOffset != null ? outsideOffset.getDouble().doubleValue() : 0.0D;
-            double d1 = insideOffset != null ? insideOffset.getDouble().doubleValue() : 0.0D;
-            int i;
-            // In thin mode the offsets fail when either parameter is missing or invalid, when
-            // either value fails the distance-from-zero check, when their sum fails the distance
-            // check, or when both are 0 (outside 2 with inside 0 can pass, 0 with 0 cannot);
-            // outside thin mode this always passes.
-            if (thin && (insideOffset == null || !insideOffset.isValid() || outsideOffset == null || !outsideOffset.isValid() || !BoundsChecker.checkDistanceFromZero(new java.lang.Double(d)) || !BoundsChecker.checkDistanceFromZero(new java.lang.Double(d1)) || !BoundsChecker.checkDistance(new java.lang.Double(d + d1)) || d == 0.0D && d1 == 0.0D))
-                i = 0;
-            else
-                i = 1;
-            return i != 0;
+            // Outside thin mode this always passes.
+            return !thin || hasUsableOffsets();
+        }
+
+        private bool hasUsableOffsets()
+        {
+            // The thin flag is not looked at here. The values are read only once both parameters
+            // are known to be present and valid.
+            if (insideOffset == null || !insideOffset.isValid() || outsideOffset == null || !outsideOffset.isValid())
+                return false;
+            double d = outsideOffset.getDouble().doubleValue();
+            double d1 = insideOffset.getDouble().doubleValue();
+            // The offsets fail when either value fails the distance-from-zero check, when their
+            // sum fails the distance check, or when both are 0 (outside 2 with inside 0 can pass,
+            // 0 with 0 cannot).
+            return BoundsChecker.checkDistanceFromZero(new java.lang.Double(d)) && BoundsChecker.checkDistanceFromZero(new java.lang.Double(d1)) && BoundsChecker.checkDistance(new java.lang.Double(d + d1)) && !(d == 0.0D && d1 == 0.0D);
         }
 
         private IDoubleParameter outsideOffset;
